Loading a scriptable object from a StreamingAssets bundle opens only the bundle that was named. If its assets point into other bundles, those references come back empty unless the caller knows the dependencies and opens them first, then decides when each can be closed.

We want the manager to be able to read the build's manifest and bring dependencies along by itself. Unloading must then close a shared bundle only when nothing requested still needs it, and keep its objects if any unload involving it asked for that. Projects that never supply a manifest must see no change.

LoadScriptableObjectBundleAsync ends its bundle handling by storing one entry under bundleName, and then goes straight on to the asset name and the asset load. Nothing between those two steps asks whether the bundle relies on others. Unity does not open dependencies on its own: when an asset refers to something stored in another bundle, that bundle has to be open before the asset is loaded, or the reference comes out empty.

A caller can work around this today, but awkwardly. The only method here that opens a StreamingAssets bundle also loads one asset from it and publishes that in LastAssetBundleObject. To open a dependency through it, the caller has to name some asset that is not really wanted, and must do so in the right order. The knowledge of which bundles belong together ends up in calling code, although the asset bundle build already writes it into a manifest.

Unload has the mirror problem. It looks the key up, closes the bundle and removes the entry at once, without knowing whether another loaded bundle still draws on it. Two bundles that share a third therefore leave the caller to count users by hand. Opening dependencies without fixing this would only move the trouble, because every bundle brought along would either stay open forever or be closed under someone else's feet.

So the two halves belong together. I want one new entry point, LoadDependencyManifest, which reads the manifest bundle from StreamingAssets and keeps the AssetBundleManifest object. It returns a bool, so a startup script can react to a missing file. If the bundle opens but holds no manifest, it also returns false and leaves any manifest read earlier in place. The manifest's own bundle can be closed again with Unload(false), since only the loaded object is used afterwards.

I considered guessing the manifest name instead, as the build names that bundle after its output folder. The guess would be wrong whenever files are renamed while being copied, and it would add a failing file access for projects that have no manifest. An explicit call keeps the feature opt-in: with no manifest, resolving dependencies returns immediately and the list on the entry stays null.

With a manifest present, the load step asks GetAllDependencies for the bundle's name. That call returns the whole transitive set, not just direct neighbours, which shapes the bookkeeping. A requested bundle can hold every bundle in its set directly, so a bundle that was merely pulled in needs no holdings of its own. No recursion is needed on either the load or the unload side.

Each entry then needs four facts: whether it was requested by name, how many requested bundles hold it, which keys it holds itself, and whether its loaded objects must survive closing. Keeping the held keys on the entry, rather than asking the manifest again at unload time, means a manifest swapped in between cannot unbalance the counts. Every key that was counted up is exactly the one counted down.

Take a bundle "songs" whose manifest entry lists "shared". Under the present lines, requesting "songs" leaves only "songs" in the dictionary, and Unload("shared", true) finds no key and does nothing. Under the new lines the same request, made after the manifest is read, also opens "shared" with a dependentCount of 1. Unload("songs", true) closes "songs", brings that count to 0 and closes "shared" too, so both keys are gone.

Now add "menus", which also lists "shared". With both requested the count is 2. Unloading "songs" lowers it to 1 and "shared" stays open; unloading "menus" brings it to 0 and closes it. If a caller had also requested "shared" itself, its requested flag would keep it open past that point until it is unloaded by name. Conversely, Unload("shared", true) while "menus" still holds it only clears the flag. That is a visible difference from closing immediately, but it can only happen once a manifest has been read.

The DestroyAllObjects flag needs care when a bundle has several users. Suppose "songs" is unloaded with false, so its objects live on, and "menus" later with true. Passing that last value straight to "shared" would destroy objects the surviving songs still refer to. I therefore remember on the entry that some unload asked for objects to be kept, and close with !keepObjects. For a bundle with no dependents and a single Unload call this reduces to the value passed in, as now.

Because only requested bundles hold others, mutual dependencies do not leak. If two bundles list each other and both are requested, unloading the first leaves it open for the second, and unloading the second closes both. Had pulled-in bundles kept holdings as well, each would pin the other for good. A bundle is also never allowed to hold itself, since Unload would then reach it a second time when it came to its own key.

A dependency that fails to open should not abort the request. At present an asset with a missing dependency still loads, just with gaps, and turning that into a hard failure would take away something callers may rely on. I log an error naming both bundles, leave the failed one out of the held keys and carry on. Repeated requests do not double the counts, because the dependencies are resolved only while the list is null. That null check also lets a bundle opened before the manifest was read pick up its dependencies on its next request.

Some limits are worth stating. Dependencies are opened with the synchronous LoadFromFile, which costs frame time on the first request, but it means no yield falls between looking up a key and adding it, so two overlapping coroutines cannot both try to add the same dependency. Names are matched exactly as the manifest spells them, so callers should request bundles in that spelling. Downloaded bundles, stored under url plus version, get no dependencies resolved; they have no holders, so Unload still closes them straight away. The header comment describes Unload as simply removing an entry, so it has to change along with the behaviour.

Tests should pin the shared case first: two requested bundles with one common dependency, unloaded in either order, with the dependency leaving only after the second. Beyond that I want a dependency that was also requested by name, mixed true and false unloads keeping the shared objects alive, a mutual pair closing completely, and a missing dependency file that still yields the asset. A run without any manifest should show a single entry per request and an immediate close on Unload.

@@ -3,8 +3,11 @@
  * fetches through Unity's WWW cache and stores each bundle under url plus version, the same key
  * GetAssetBundle looks up. LoadScriptableObjectBundleAsync instead keys bundles by bare name,
  * loading them from StreamingAssets when absent, then loads one asset and publishes it in
- * LastAssetBundleObject. Unload removes an entry by its exact dictionary key, so a downloaded
- * bundle must be unloaded with the joined url-and-version key.
+ * LastAssetBundleObject. Once LoadDependencyManifest has read a build manifest, that load also
+ * opens the bundles the requested one depends on and holds them for it. Unload finds an entry by
+ * its exact dictionary key, so a downloaded bundle must be unloaded with the joined
+ * url-and-version key. A bundle that requested bundles still depend on stays open until the last
+ * of them is unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,14 @@
         public AssetBundle assetBundle;
         public int version;
         public string url;
+        // True from a LoadScriptableObjectBundleAsync call for this bundle until its Unload.
+        public bool requested;
+        // Number of requested bundles that hold this one as a dependency.
+        public int dependentCount;
+        // Keys of the bundles this one holds; null while its dependencies are not resolved.
+        public List<string> dependencies;
+        // Set when any unload involving this bundle asked for loaded objects to survive.
+        public bool keepObjects;
         public AssetBundleRef(string strUrlIn, int intVersionIn)
         {
             url = strUrlIn;
@@ -47,6 +58,8 @@
     };
 
     static Dictionary<string, AssetBundleRef> dictAssetBundleRefs;
+    // Null until LoadDependencyManifest succeeds; dependencies are not resolved without it.
+    static AssetBundleManifest dependencyManifest;
 
     static AssetBundleManager()
     {
@@ -87,6 +100,59 @@
             AssetBundleRef abRef = new AssetBundleRef(url, version);
             abRef.assetBundle = www.assetBundle;
             dictAssetBundleRefs.Add(keyName, abRef);
+        }
+    }
+
+    /// <summary>
+    /// Reads the manifest bundle written by the asset bundle build from StreamingAssets. Bundles
+    /// requested afterwards bring their dependencies along. Returns false if there is no manifest
+    /// to read, keeping the one read before.
+    /// </summary>
+    public bool LoadDependencyManifest(string manifestBundleName)
+    {
+        AssetBundle manifestBundle =
+          AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, manifestBundleName));
+        if (manifestBundle == null)
+        {
+            Debug.LogError("Failed to load manifest bundle:" + manifestBundleName);
+            return false;
+        }
+        AssetBundleManifest manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        // Only the manifest object is used from here on, so its bundle is closed again.
+        manifestBundle.Unload(false);
+        if (manifest != null)
+            dependencyManifest = manifest;
+        return manifest != null;
+    }
+
+    // Opens every bundle the given one depends on and counts it as their holder, once per request.
+    void HoldDependencies(string bundleName, AssetBundleRef abRef)
+    {
+        if (dependencyManifest == null || abRef.dependencies != null)
+            return;
+
+        abRef.dependencies = new List<string>();
+        // The manifest returns indirect dependencies too, so no recursion is needed.
+        foreach (string dependency in dependencyManifest.GetAllDependencies(bundleName))
+        {
+            // A bundle never holds itself, or Unload would reach it twice.
+            if (dependency == bundleName)
+                continue;
+            AssetBundleRef dependencyRef;
+            if (!dictAssetBundleRefs.TryGetValue(dependency, out dependencyRef))
+            {
+                dependencyRef = new AssetBundleRef(dependency, 1);
+                dependencyRef.assetBundle =
+                  AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, dependency));
+                if (dependencyRef.assetBundle == null)
+                {
+                    Debug.LogError("Failed to load dependency " + dependency + " of " + bundleName);
+                    continue;
+                }
+                dictAssetBundleRefs.Add(dependency, dependencyRef);
+            }
+            dependencyRef.dependentCount++;
+            abRef.dependencies.Add(dependency);
         }
     }
 
@@ -122,6 +188,11 @@
             dictAssetBundleRefs.Add(bundleName, abRef);
         }
 
+        // Dependencies must be open before the asset loads, or its references into them stay empty.
+        AssetBundleRef targetRef = dictAssetBundleRefs[bundleName];
+        targetRef.requested = true;
+        HoldDependencies(bundleName, targetRef);
+
         // Adds the extension when absent, e.g. "Song" becomes "Song.asset".
         if (!assetName.Contains(".asset"))
             assetName += ".asset";
@@ -141,13 +212,36 @@
 
     public void Unload(string path, bool DestroyAllObjects)
     {
-        string nameVar     = path;
         AssetBundleRef abRef;
-        if (dictAssetBundleRefs.TryGetValue(nameVar, out abRef))
-        {
-            abRef.assetBundle.Unload(DestroyAllObjects);
-            abRef.assetBundle = null;
-            dictAssetBundleRefs.Remove(nameVar);
-        }
+        if (!dictAssetBundleRefs.TryGetValue(path, out abRef))
+            return;
+
+        List<string> held = abRef.dependencies;
+        abRef.requested = false;
+        abRef.dependencies = null;
+        UnloadIfUnused(path, abRef, DestroyAllObjects);
+        if (held == null)
+            return;
+
+        foreach (string dependency in held)
+        {
+            AssetBundleRef dependencyRef = dictAssetBundleRefs[dependency];
+            dependencyRef.dependentCount--;
+            UnloadIfUnused(dependency, dependencyRef, DestroyAllObjects);
+        }
+    }
+
+    // Closes the bundle unless it is still requested by name or held by a requested bundle.
+    void UnloadIfUnused(string keyName, AssetBundleRef abRef, bool DestroyAllObjects)
+    {
+        // Remembered so that a later unload cannot destroy objects an earlier one left alive.
+        if (!DestroyAllObjects)
+            abRef.keepObjects = true;
+        if (abRef.requested || abRef.dependentCount > 0)
+            return;
+
+        abRef.assetBundle.Unload(!abRef.keepObjects);
+        abRef.assetBundle = null;
+        dictAssetBundleRefs.Remove(keyName);
     }
 }
